The subreport tests can pass while the package is wrong in ways they claim to cover. The first test reads only the first subreport link and the first prompt field, so a duplicated or stray link or parameter goes unnoticed. Its lookup of the subreport element also crashes with a null reference if any element lacks a type attribute, which hides the real failure. The picture test's byte check proves nothing if two source images happen to be identical. The tests should fail clearly whenever links, prompt parameters or picture contents are not exactly what the fixtures describe.

The first test finds the subreport by scanning every Element descendant of the Orders content and calling Single with a predicate that reads e.Attribute("type").Value. Single is meant to fail when zero or several subreports exist, which is the check the comment describes. But the predicate runs on every element, and any element without a type attribute makes Attribute return null, so .Value throws a NullReferenceException. The test then fails with an error that says nothing about subreports. Casting the attribute to string gives null for a missing attribute, and null == "Subreport" is simply false. Such elements are skipped, and Single still decides the outcome.

The link check has a subtler gap. element.Element(Ns + "SubreportLinks").Element(Ns + "SubreportLink") returns the first link and ignores any others. If the converter emitted the link twice, or added a second link pointing at a field that does not exist, every assertion below would still pass. The subreport has a single parameter, Pm-Orders.CustomerId, so exactly one link is correct. Switching to Elements(...).Single() turns a duplicate into a failure. It keeps the same element for the Reference and SubreportField assertions that follow, and those stay as they are.

The prompt field check has the same problem. Value(sub.Element(Ns + "PromptFields").Element(Ns + "Field"), "Name") reads the first Field only. I compare the sequence of all prompt field names against a one-element array instead. With a correct package the result is ["Pm-Orders.CustomerId"] and the test passes as before. With a duplicated declaration the result is ["Pm-Orders.CustomerId", "Pm-Orders.CustomerId"], and the test now fails where before it passed. I leave the selection formula lookup, sub.Element(Ns + "Field"), untouched. I have no grounds to say how many Field children the subreport content holds, and narrowing that would be a guess.

The picture test compares the bytes of four source files with the package entries named by the collected references. The order of the names is already pinned exactly. The byte check is there to prove that the right image landed under each name, for example that the subreport's picture did not overwrite a main-report one. That only works if the four source files differ. If before.bmp and first.bmp were byte-identical, a converter that mixed them up would still pass. So I assert the premise first: all four sources must be distinct. Comparing byte arrays by value through Distinct needs an equality that LINQ does not give arrays, so I map each one through System.Convert.ToBase64String and count the distinct strings. I write the type fully qualified because the file statically imports Package, whose Convert method would otherwise shadow the bare name.

I also compare each picture on its own in a loop, indexing names and the sources array together. The old single Assert.Equal over two sequences of arrays reports a mismatch at the level of the whole sequence. A per-entry comparison points at the one picture that differs. The expected order is the same as before, because the sources array keeps before, after, first, second and names keeps the order Pictures/1.bmp, 4.bmp, 2.bmp, 3.bmp pinned just above. The loop runs over names.Length. That length is fixed at four by the preceding assertion, so indexing sources cannot overrun.

Other approaches suggested by the code are weaker. Asserting the count of SubreportLink elements separately would add a line and still leave the first-element read in place. Single does both in one step and matches the style the test already uses for the subreport element itself. For the pictures, checking that the package holds no extra picture entries would need more of the Entries type than the file uses today. The distinctness check needs only the bytes the test already reads.

Every assertion that passes today on a correct package still passes. Nothing is loosened. The comments next to the link and prompt checks state the new expectation, one link and one prompt parameter, so they are not left describing the old first-element behaviour.

@@ -21,13 +21,18 @@
         {
             // Single throws unless exactly one element of type Subreport exists, so the Orders
             // fixture must hold one subreport.
-            XElement element = Orders.Value.Content.Descendants(Ns + "Element").Single(e => e.Attribute("type").Value == "Subreport");
+            // The cast yields null for elements without a type attribute, so such elements are
+            // skipped instead of aborting the lookup with a NullReferenceException that hides
+            // what went wrong.
+            XElement element = Orders.Value.Content.Descendants(Ns + "Element").Single(e => (string)e.Attribute("type") == "Subreport");
             Assert.Equal("Customers", element.Element(Ns + "TextData").Element(Ns + "Text").Value);
             XElement properties = element.Element(Ns + "SubreportProperties");
             Assert.Equal(new[] { "true", "1" }, new[] { Value(properties, "OnDemand"), Value(properties, "Id") });
             Assert.StartsWith("\"Show customer \"", Formula(properties, "on demand link label"));
             Assert.Equal("\"Customer\"", Formula(properties, "on demand tab label"));
-            XElement link = element.Element(Ns + "SubreportLinks").Element(Ns + "SubreportLink");
+            // The subreport has one parameter, so exactly one link is expected; reading only the
+            // first link would let a duplicated or stray link pass unnoticed.
+            XElement link = element.Element(Ns + "SubreportLinks").Elements(Ns + "SubreportLink").Single();
             // Each reference is flattened to name:type:value and compared in order, so a database
             // field on the main report feeds the subreport parameter Pm-Orders.CustomerId.
             Assert.Equal(new[] { "id:DatabaseField:{Orders.CustomerId}", "SubreportParam:PromptVarField:{?Pm-Orders.CustomerId}" },
@@ -36,7 +41,10 @@
 
             XElement sub = Orders.Value.Xml("Sub_1/content.xml");
             Assert.Equal("SELECT Customer.Id, Customer.Name FROM shop.dbo.Customer Customer", sub.Descendants(Ns + "Sql").Single().Descendants(Ns + "Text").Single().Value);
-            Assert.Equal("Pm-Orders.CustomerId", Value(sub.Element(Ns + "PromptFields").Element(Ns + "Field"), "Name"));
+            // The link above is the only source of prompt parameters, so the subreport declares
+            // exactly that one and no duplicate of it.
+            Assert.Equal(new[] { "Pm-Orders.CustomerId" },
+                sub.Element(Ns + "PromptFields").Elements(Ns + "Field").Select(f => Value(f, "Name")));
             // The selection formula filters subreport rows by the same prompt parameter declared
             // above, which completes the link.
             Assert.Equal("{Customer.Id} = {?Pm-Orders.CustomerId}", sub.Element(Ns + "Field").Descendants(Ns + "Text").Single().Value);
@@ -57,8 +65,16 @@
             Assert.Equal(new[] { "Pictures/1.bmp", "Pictures/4.bmp", "Pictures/2.bmp", "Pictures/3.bmp" }, names);
             // The pairs before/after and first/second line up with the main-report and subreport
             // pictures in the same order as the names.
-            Assert.Equal(new[] { "before.bmp", "after.bmp", "first.bmp", "second.bmp" }.Select(f => File.ReadAllBytes(Path.Combine(Programs.Data, f))),
-                names.Select(n => package.Entries[n]));
+            byte[][] sources = new[] { "before.bmp", "after.bmp", "first.bmp", "second.bmp" }
+                .Select(f => File.ReadAllBytes(Path.Combine(Programs.Data, f))).ToArray();
+            // Comparing bytes only proves that no picture was swapped or overwritten if the four
+            // source files differ from each other, so that premise of the fixture is checked first.
+            Assert.Equal(sources.Length, sources.Select(b => System.Convert.ToBase64String(b)).Distinct().Count());
+            // Each picture is compared on its own so that a mismatch points at a single entry.
+            for (int i = 0; i < names.Length; i++)
+            {
+                Assert.Equal(sources[i], package.Entries[names[i]]);
+            }
         }
     }
 }
